The execute method of the new color quality command mixes two jobs: turning the repository's default template into the wizard's content, and showing the wizard. The template and the color quality are only needed for the first job, yet they stay in scope to the end, and one very long local name makes the display steps hard to follow. The header comment also retells every template step. Please separate preparing the content from showing the wizard, so each can be read and changed alone. Users must notice nothing: same steps, same order, same arguments, same failures.

OnExecuteAsync currently does everything in one run. It creates a ColorQualityWizardMainViewModel, fetches the default template, calls FixAndUpgrade on it, builds a color quality through CreateFromTemplate, initializes the wizard with that object, makes the wizard current, sets its secondary menu and returns a success result. None of that is wrong. The awkwardness is that two levels of detail sit side by side, and the comments have to carry the structure that the code does not express.

The data flow shows where the seam is. template is read by FixAndUpgrade and CreateFromTemplate and never again, and colorQuality is read once, by InitializeAsync. Everything after that needs only the wizard, the parameters object and the cancellation token. So the natural unit is "fill this wizard from the default template", running from GetOrCreateDefaultTemplateAsync through InitializeAsync. With that in a private method called InitializeFromDefaultTemplateAsync, the execute method reads as create, fill, show, set the menu, return.

I considered a helper that only returns the color quality, leaving InitializeAsync in the execute method. That needs the return type spelled out, while the present code deliberately gets by with var for both the template and the color quality. It would also leave the folder type and the two booleans in the display half, although they belong to filling the wizard. Passing the wizard in avoids both, because its type is already named here.

The one thing I must not do is move the wizard's creation into the helper next to InitializeAsync, tempting as it looks when the existing comment says the wizard stays unused until then. Today Create runs before the first await. The awaits use ConfigureAwait(false), so code after them may continue on another thread, and a view model constructor may well care about the thread it runs on. Creating it later would also change which failure comes first if both the factory and the repository throw. So creation stays as the first statement, and the helper receives a finished instance.

Take a repository that already holds a default template T. Under the present lines the sequence is Create, load T, T.FixAndUpgrade(), CreateFromTemplate(T, null, null, null), InitializeAsync(colorQuality, FolderType.ColorQuality, false, true), SetCurrentViewModelAsync(wizard, cancellationToken, 0), then the menu with "fas fa-info". Under the new lines it is the same sequence with the same values; the middle four calls simply run inside the awaited helper. If no default exists, GetOrCreateDefaultTemplateAsync still supplies a template, and the rest follows identically.

For a failing case, suppose the token is already cancelled and the repository honours it by throwing OperationCanceledException. Now, that exception leaves OnExecuteAsync before the wizard becomes current. Afterwards it leaves the helper's task, is rethrown by the await in OnExecuteAsync, and still prevents SetCurrentViewModelAsync from running. The helper must therefore be awaited, not started and forgotten, and it must not catch anything. Inside the helper the token goes to the repository call only, since the present InitializeAsync call does not take it, and SetCurrentViewModelAsync still receives it in OnExecuteAsync, as before.

Names and comments need care as well. The local colorQualityWizardMainViewModel becomes wizard, which is what the comments already call it, and the explicit type on its declaration goes because the generic argument states it. The remarks about the missing default and about upgrading before building travel with the code they explain. The remark that the wizard is never shown uninitialized stays beside the call that guarantees it. The header comment no longer retells the template steps but points to the method holding them, and the creation comment names that method too.

A test for this should pin the order rather than the split: with substitutes for the factory, repository and parameters object, creation comes before the template load, the load before the color quality is built, and initialization finishes before the wizard becomes current. A second case should let the repository throw and check that the same exception surfaces and SetCurrentViewModelAsync is never called. Both should hold equally before and after, which is the point of the exercise. The new method is private, so nothing changes for callers of the command.

@@ -1,7 +1,6 @@
 /*
  * Opens a color quality wizard prefilled from the repository's default template. It creates the
- * wizard view model, loads or creates the default template, upgrades it, and builds a color
- * quality from it. It then initializes the wizard with that object, makes the wizard the current
+ * wizard view model, fills it in InitializeFromDefaultTemplateAsync, makes the wizard the current
  * view, and finally sets its help secondary menu. Unlike the sibling "New" commands, it bypasses
  * the main controller and has no artificial delay.
  */
@@ -38,9 +37,29 @@
     protected override async Task<Domain.Commands.ICommandResultBase> OnExecuteAsync(IModalStackProviderAndMainViewModel parameters, CancellationToken cancellationToken)
     {
         // The wizard is created through the object factory before any data exists, and stays
-        // unused until InitializeAsync.
-        ColorQualityWizardMainViewModel colorQualityWizardMainViewModel = objectFactory.Create<ColorQualityWizardMainViewModel>();
+        // unused until InitializeFromDefaultTemplateAsync.
+        var wizard = objectFactory.Create<ColorQualityWizardMainViewModel>();
 
+        // Initialization completes before the view model becomes current, so it is never shown
+        // uninitialized.
+        await InitializeFromDefaultTemplateAsync(wizard, cancellationToken).ConfigureAwait(false);
+
+        await parameters.SetCurrentViewModelAsync(wizard, cancellationToken, 0).ConfigureAwait(false);
+
+        // The secondary menu is set only after the wizard is current, using a help icon and the
+        // localized Help caption.
+        wizard.SetSecondaryMenu("fas fa-info", SecondaryMenuModuleEnum.SecondaryMenuColorQuality, Localization.Abstractions.LiteralsResx.Help);
+
+        // Any failure in the steps above surfaces as an exception, not as a failed result.
+        return Domain.Commands.CommandResult.CreateSuccessCommandResult();
+    }
+
+    /// <summary>
+    /// Builds a new color quality from the repository's default template and initializes the
+    /// given wizard with it.
+    /// </summary>
+    private async Task InitializeFromDefaultTemplateAsync(ColorQualityWizardMainViewModel wizard, CancellationToken cancellationToken)
+    {
         // GetOrCreateDefaultTemplateAsync yields a template in both cases, so the steps below
         // don't need to handle a missing default.
         var template = await colorQualityRepository.GetOrCreateDefaultTemplateAsync(cancellationToken).ConfigureAwait(false);
@@ -51,18 +70,6 @@
 
         var colorQuality = colorQualityFactory.CreateFromTemplate(template, null, null, null);
 
-        // Initialization completes before the view model becomes current, so it is never shown
-        // uninitialized.
-        await colorQualityWizardMainViewModel.InitializeAsync(colorQuality, FolderType.ColorQuality, false, true).ConfigureAwait(false);
-
-        await parameters.SetCurrentViewModelAsync(colorQualityWizardMainViewModel, cancellationToken, 0).ConfigureAwait(false);
-
-        // The secondary menu is set only after the wizard is current, using a help icon and the
-        // localized Help caption.
-        colorQualityWizardMainViewModel.SetSecondaryMenu("fas fa-info", SecondaryMenuModuleEnum.SecondaryMenuColorQuality, Localization.Abstractions.LiteralsResx.Help);
-
-        // Any failure in the steps above surfaces as an exception, not as a failed result.
-        return Domain.Commands.CommandResult.CreateSuccessCommandResult();
+        await wizard.InitializeAsync(colorQuality, FolderType.ColorQuality, false, true).ConfigureAwait(false);
     }
-
 }
